When the HTTP helper process exits, the back-end server gets a single chance to bring it back. If that restart fails, the exception leaves the exit handler, and nothing tries again. A stop that arrives during a restart can also leave a helper running that nobody owns. We want the helper to keep being restarted until it is up or the server is stopped, with no exception escaping. The first restart after a healthy run should stay immediate, repeated quick failures should be spaced out up to a limit, and a stop must always leave no helper behind. A helper failure during initial startup must still fail startup.

The HTTP server is a child process, and the code that looks after it is thin. When the ProcessWatcher reports an exit, `_httpProcessWatcher_Exited` calls `stopHttpProcess` and then `startHttpProcess`, and that is the whole recovery. It works when the new helper comes up at the first try. Every other case goes badly.

The first bad case is a failed restart. `startHttpProcess` rewraps any failure as "Can not start HTTP server" and throws it. During startup that is right, because `InitThreadForBES` turns it into a startup failure. From the exit handler there is no such caller. The exception goes up into whatever thread raises `Exited`, probably one belonging to the watcher, and an unhandled exception there would probably take the whole server process down.

Even if the watcher swallows the exception, the result is poor. By then `stopHttpProcess` has unhooked and disposed the old watcher, and no new one is in place when the start itself failed. Nothing is left that could notice the helper is missing, so HTTP stays down until somebody restarts the service.

The second bad case is a stop that overlaps a restart. `StopProc` only acts when `srvHttp` is not null. Between the handler clearing `srvHttp` and the assignment from `Process.Start` the field is null, so `StopProc` skips the HTTP part, and the handler then launches a helper nobody will stop. If the stop lands in the 3 second liveness wait instead, it kills the process and clears the field, and the handler finds null and throws. Neither path has any coordination.

So I need two things: a restart that keeps trying, and one lock under which starting, stopping and restarting the helper take place. I add `httpLock` and a flag, `httpSupervised`, which says whether the helper is supposed to be running at all. The init thread starts the helper through `beginHttpSupervision`, which sets the flag only once the first start has succeeded. `StopProc` calls `endHttpSupervision`, which clears the flag, wakes any waiting restart and kills whatever is there, all under the lock.

The class already has `active`, and the database retry loops suggest using it here too. It does not fit. `StopProc` clears `active` only when it is called with `threadStop` true, so after a failed startup, which calls it with false, the flag is still true and a restart loop tied to it would bring a helper back for a server that never started. A flag of its own, cleared on every pass through `StopProc`, has no such hole.

I also don't want the loop to run inside the event handler. `stopHttpProcess` disposes the watcher, and if that disposal waits for the watcher's own thread, which I would have to check, a handler blocked on `httpLock` while `StopProc` holds it could deadlock. The handler therefore only starts a background thread running `httpRestartProc` and returns without touching the lock.

Because the thread starts a little later than the event, it has to confirm that the event still matters. It returns at once if supervision is off, if there is no tracked process, or if the tracked process has not exited. A late notification for an already replaced helper then does no harm to the healthy one.

For spacing, an endless immediate retry would be wrong. A missing executable would make `Process.Start` fail instantly and turn the loop into a spin. A fixed pause is simpler, but it either delays the common single crash or hammers a broken helper. I keep a count of restarts since the last stable run: no wait at zero, then 5000 ms doubling up to 60000 ms. A run of at least 60000 ms, measured with a `Stopwatch` so that clock changes don't matter, sets the count back to zero.

Take a helper that exits after ten minutes and whose next two starts fail. Today the first failed start throws out of the handler and there is no second one. With the new code restart 1 happens with a wait of 0, restart 2 follows after 5000 ms, restart 3 after 10000 ms, and if that one holds the loop ends. If failures go on, the waits are 20000, 40000 and then 60000 each time. Now take a helper that always dies 10 seconds after starting. Today it is relaunched immediately for ever. With the new code each exit comes before the stable limit, so the count carries over and the same growing waits apply. That is a visible difference, and it is intended.

The pause uses `Monitor.Wait` on `httpLock`, not a sleep, because it gives up the lock while waiting and `PulseAll` from the stop side ends it early. After waking, the loop looks at both the flag and `srvHttp`. The second check covers a quick stop and start: if a new session has already launched its helper before the old thread gets the lock back, the old thread leaves it alone. The 3 second liveness wait still holds the lock, so a stop that arrives in that moment waits for the attempt to finish and then kills the result. I accept that small delay for a simple guarantee.

One detail in `startHttpProcess` has to change for the loop to be correct. If the process starts but setting up the watcher throws, `srvHttp` stays set with nobody watching it, and a loop that runs while `srvHttp` is null would take that for success. The catch therefore calls `stopHttpProcess` before rethrowing. The exception text stays as it is, and on the startup path the helper is being torn down by `StopProc(false)` in any case.

Callers keep the same surface. I know the server is created once with its parameterless constructor and later disposed, and neither changes. A first start that fails still throws to `InitThreadForBES` with the same message, and supervision stays off. `StopProc` now calls into the HTTP part without a null check, which is safe in streaming mode because `stopHttpProcess` checks both the watcher and the process itself.

Tests should pin down four things. Killing the helper after a long run brings it back at once. With the executable moved away, no exception escapes, the waits follow 0, 5000, 10000 and so on, and putting the file back lets it recover. A stop during a wait returns without sitting out the wait, and no helper runs afterwards. A stop during a start attempt likewise leaves none. The wait calculation depends only on the count, so counts of 0, 1, 2 and 5 giving 0, 5000, 10000 and 60000 is the cheapest check to write first.

@@ -6,7 +6,8 @@
  * true, so clearing active is how Stop makes them give up. The start flag becomes true only when
  * startup completes and is what Startting reports. Services come from the CreateServerInstance
  * factories and go back through CreateServerInstance.Dispose, while the HTTP server runs as a
- * child process that a ProcessWatcher restarts whenever it exits.
+ * child process under supervision: a ProcessWatcher reports its exit, and a restart thread then
+ * tries, with growing pauses, until the process is up again or StopProc ends the supervision.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
 #pragma warning restore 0649
 
         /// <summary>
+        /// Wait before the second restart in a row (ms). It doubles with every further restart.
+        /// </summary>
+        private const int HttpRestartMinWait = 5 * 1000;
+
+        /// <summary>
+        /// Upper limit of the wait between two restarts (ms)
+        /// </summary>
+        private const int HttpRestartMaxWait = 60 * 1000;
+
+        /// <summary>
+        /// A BESHttpServer that ran at least this long (ms) counts as stable
+        /// </summary>
+        private const int HttpStableTime = 60 * 1000;
+
+        /// <summary>
+        /// Guards srvHttp, srvHttpWatcher and the supervision state below. The Exited handler must
+        /// never take it, because the watcher is disposed while it is held.
+        /// </summary>
+        private readonly object httpLock = new object();
+
+        /// <summary>
+        /// True while BESHttpServer is supposed to be running
+        /// </summary>
+        private bool httpSupervised = false;
+
+        /// <summary>
+        /// Number of restarts tried since the last stable run
+        /// </summary>
+        private int httpRestartCount = 0;
+
+        /// <summary>
+        /// Time since the current BESHttpServer was launched
+        /// </summary>
+        private Stopwatch httpUptime = null;
+
+        /// <summary>
         /// 스트리밍 서버
         /// </summary>
 #pragma warning disable 0649
@@ -330,12 +367,9 @@
             }
 
             // HTTP Process possess
-            if (srvHttp != null)
-            {
-                // stopHttpProcess unhooks the watcher before killing the process, so this kill
-                // does not trigger the automatic restart.
-                this.stopHttpProcess();
-            }
+            // Called even when srvHttp is null, because a restart may be pending at this moment
+            // and has to be called off as well.
+            this.endHttpSupervision();
 
             // AddLibrary Server
             if (srvAddtoLib != null)
@@ -501,7 +535,7 @@
 
                 /// HTTP서버
                 /// 
-                this.startHttpProcess();
+                this.beginHttpSupervision();
 
 
                 // 스트리밍 서버 생성
@@ -586,6 +620,40 @@
 
         #region HTTP
 
+        /// <summary>
+        /// Starts BESHttpServer for the first time and puts it under supervision. A failure is
+        /// thrown to the caller, and the supervision stays off.
+        /// </summary>
+        private void beginHttpSupervision()
+        {
+            lock (this.httpLock)
+            {
+                this.httpRestartCount = 0;
+                this.startHttpProcess();
+                // Set only after the first start succeeded, so a failed startup is never followed
+                // by restarts.
+                this.httpSupervised = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the supervision and the process. When this returns, no restart thread will launch
+        /// another BESHttpServer.
+        /// </summary>
+        private void endHttpSupervision()
+        {
+            lock (this.httpLock)
+            {
+                this.httpSupervised = false;
+                // Wakes a restart thread that is waiting for its next try.
+                Monitor.PulseAll(this.httpLock);
+                this.stopHttpProcess();
+            }
+        }
+
+        /// <summary>
+        /// Launches BESHttpServer and its watcher. The caller holds httpLock.
+        /// </summary>
         private void startHttpProcess()
         {
             // Does nothing while a process is already tracked.
@@ -616,6 +684,7 @@
                 };
 
                 this.srvHttp = Process.Start(pi);
+                this.httpUptime = Stopwatch.StartNew();
                 // Waits 3 s and then checks the process is still alive, so a helper that dies
                 // within 3 s counts as a failed start.
                 Thread.Sleep(3000);
@@ -631,18 +700,26 @@
 
                 // 감시 시작
                 this.srvHttpWatcher = new ProcessWatcher(this.srvHttp.Id);
-                // Exit notifications go to _httpProcessWatcher_Exited, which restarts the helper.
+                // Exit notifications go to _httpProcessWatcher_Exited, which leaves the restart to
+                // a thread running httpRestartProc.
                 this.srvHttpWatcher.Exited += new EventHandler(_httpProcessWatcher_Exited);
                 this.srvHttpWatcher.Start();
             }
             catch (Exception ex)
             {
                 // Every failure here, including the one thrown above, is rewrapped with this
-                // message, and InitThreadForBES turns it into a startup failure.
+                // message. InitThreadForBES turns it into a startup failure, httpRestartProc into
+                // another try.
+                // A process that could not be put under watch is ended here, so srvHttp is always
+                // null after a failure.
+                this.stopHttpProcess();
                 throw new Exception(string.Format("Can not start HTTP server. ex={0}", ex.Message));
             }
         }
 
+        /// <summary>
+        /// Releases the watcher and the process, if present. The caller holds httpLock.
+        /// </summary>
         private void stopHttpProcess()
         {
             // The handler is removed before the watcher is disposed, so tearing down does not
@@ -671,13 +748,78 @@
         }
 
         /// <summary>
-        /// Stops and disposes the old watcher and process, then launches a fresh helper with a new
-        /// watcher. If the restart fails, startHttpProcess throws out of this handler.
+        /// Only hands the restart over to a thread of its own. The handler takes no lock and does
+        /// not wait, so the watcher can be disposed safely at any time.
         /// </summary>
         private void _httpProcessWatcher_Exited(object sender, EventArgs e)
         {
-            this.stopHttpProcess();
-            this.startHttpProcess();
+            Thread restartThread = new Thread(new ThreadStart(httpRestartProc));
+            restartThread.Name = "Restart Thread for BESHttpServer (BEServer)";
+            restartThread.IsBackground = true;
+            restartThread.Start();
+        }
+
+        /// <summary>
+        /// Restarts BESHttpServer until it is up again or the supervision ends
+        /// </summary>
+        private void httpRestartProc()
+        {
+            lock (this.httpLock)
+            {
+                // The notification may be out of date by now: the server was stopped, or the
+                // process has already been replaced.
+                if (!this.httpSupervised || this.srvHttp == null || !this.srvHttp.HasExited) return;
+
+                // After a stable run the counting begins anew, so the next restart is immediate.
+                if (this.httpUptime.ElapsedMilliseconds >= HttpStableTime)
+                {
+                    this.httpRestartCount = 0;
+                }
+
+                this.stopHttpProcess();
+
+                while (this.httpSupervised && this.srvHttp == null)
+                {
+                    int wait = this.getHttpRestartWait();
+                    this.httpRestartCount++;
+                    BesOutputLog.OutputHTTPEventLog(string.Format("BESHttpServer is down. Restart no.{0} in {1} ms", this.httpRestartCount, wait), false);
+
+                    if (wait > 0)
+                    {
+                        // Gives up the lock while waiting, so StopProc can get in and end the wait.
+                        Monitor.Wait(this.httpLock, wait);
+                        // Stopped meanwhile, or stopped and started again with a new process.
+                        if (!this.httpSupervised || this.srvHttp != null) return;
+                    }
+
+                    try
+                    {
+                        this.startHttpProcess();
+                        BesOutputLog.OutputHTTPEventLog(string.Format("BESHttpServer restarted. Restart no.{0}", this.httpRestartCount), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // srvHttp is null after a failure, so the loop goes on with a longer wait.
+                        BesOutputLog.OutputHTTPEventLog(string.Format("BESHttpServer restart failed. ex={0}", ex.Message), false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next restart (ms): 0 for the first one after a stable run, then
+        /// HttpRestartMinWait, doubling up to HttpRestartMaxWait.
+        /// </summary>
+        private int getHttpRestartWait()
+        {
+            if (this.httpRestartCount <= 0) return 0;
+
+            int wait = HttpRestartMinWait;
+            for (int i = 1; i < this.httpRestartCount && wait < HttpRestartMaxWait; i++)
+            {
+                wait *= 2;
+            }
+            return Math.Min(wait, HttpRestartMaxWait);
         }
 
         /// <summary>
